InvitePlatoonMessage can be encoded by this serializer but not decoded. Every other type in this part, down to the tiny IdWithSlotMessage, has a matching reader, but the platoon invite only has a writer. So a received invite cannot be turned back into an object the way its siblings can. Please add decoding for it, so that the platoon id and server index survive a round trip. It should follow the same conventions as the other readers here: unknown fields are tolerated, absent fields keep their constructed values, and an empty block still yields an instance.

Every type in this part of the serializer comes as a pair: a Write that emits only non-default fields and a Read that loops over field headers until the block ends. The one exception is InvitePlatoonMessage. Its Write puts platoonId out as length-delimited field 1 when it is non-null, and serverIndex as varint field 2 when it is non-zero. No Read counterpart follows it, so the decoding half of the pair is missing. The header comment claims the file encodes and decodes "a few small messages", which overstates what it does for this type.

The fix is a Read(InvitePlatoonMessage a, ProtoReader b) written the same way as Read(IdWithSlotMessage) just above. It loops with ReadFieldHeader. For field 1 it reads a string into platoonId, and for field 2 an Int32 into serverIndex. Any other field is skipped with SkipField, so a newer sender that adds fields does not break decoding. Each case creates and registers the instance with ProtoReader.NoteObject on first need. After the loop, an empty block still produces an instance, as the other readers in this file do. The signature follows the overload pattern that the Dispatch partial uses for every other type (Read((X)value, source)), so routing to it later needs nothing new.

The field numbers and wire types come straight from the existing Write: 1 is WireType.String through WriteString, and 2 is WireType.Variant through WriteInt32. The reader must match them exactly, or values would be misread. ReadString and ReadInt32 are both on ProtoReader, which the file already uses throughout, so no new import is needed.

One alternative the code suggests is to copy the MechFullTypeMessage list-merging style and keep an existing value unless a new one arrives. For scalar fields that is just plain assignment, and it already happens implicitly: a field that is absent from the stream is never assigned. I do add one small guard. If ReadString ever hands back null, platoonId is left untouched rather than overwritten. This mirrors the writer, which treats a null id as "not present".

Edge cases follow from the writer's omissions. An invite with a null id and index zero is written as an empty block. Reading it gives a fresh InvitePlatoonMessage whose members are whatever the constructor sets, probably null and 0, which is the same object that was written. When Read is given an existing instance, as in a merge, only the fields present in the stream overwrite it. Given field 2 alone, serverIndex changes and platoonId stays as it was, the same merge behaviour the FullTypeMessage and IdWithSlotMessage readers have.

As a concrete example, the block 0A 03 61 62 63 10 05 holds field 1 with the three bytes "abc" and field 2 with the varint 5. Today nothing in this part can decode it into an InvitePlatoonMessage. With the new reader it yields platoonId "abc" and serverIndex 5. A block holding only 10 07 yields serverIndex 7, with platoonId left as constructed. A block with an extra field such as 18 01 (field 3, varint 1) skips that field and still returns the two known values.

Beyond the method itself, I correct the header comment and the writer's summary so they no longer imply the type is write-only. The Dispatch partial probably routes types to these overloads by a numeric key, so a case for this type likely has to be wired there before the public Deserialize entry point reaches it. That wiring lives outside this file and still has to be checked, but nothing here depends on it. The reader is self-contained and the writer is unchanged, so current encoding output stays byte for byte the same.

A test should pin down the full round trip through the model: an invite with a non-null id and a non-zero index, one with both at their defaults, and one whose stream carries an unknown extra field. Each should deserialize to the expected platoonId and serverIndex. A merge case, decoding only field 2 into an existing instance that already holds an id, should show that the id survives.

@@ -1,5 +1,6 @@
 /*
- * Encodes and decodes full type data, upgrade lists and a few small messages in protocol buffer
+ * Encodes and decodes full type data, upgrade lists and a few small messages (each with both a
+ * Write and a Read, including the platoon invite) in protocol buffer
  * form, using protobuf-net's ProtoWriter and ProtoReader. The Write methods emit a field header
  * and value only for non-zero, true or non-null values. Nested messages and list entries go inside
  * sub-item blocks. The Read methods loop over field headers until the current block ends, filling
@@ -626,7 +627,7 @@
 
     /// <summary>
     /// Writes platoonId as length-delimited field 1 and serverIndex as varint field 2, leaving out
-    /// a null id and a zero index.
+    /// a null id and a zero index. The matching reader below restores both fields.
     /// </summary>
     private static void Write(InvitePlatoonMessage a, ProtoWriter b) {
         if (((object)a).GetType() != typeof(InvitePlatoonMessage)) {
@@ -641,4 +642,49 @@
             ProtoWriter.WriteInt32(a.serverIndex, b);
         }
     }
+
+    /// <summary>
+    /// Reads field 1 into platoonId and field 2 into serverIndex and skips everything else. A field
+    /// the writer left out keeps the value the instance already has, and an empty block yields an
+    /// instance as constructed.
+    /// </summary>
+    private static InvitePlatoonMessage Read(InvitePlatoonMessage a, ProtoReader b) {
+        int num;
+        while ((num = b.ReadFieldHeader()) > 0) {
+            switch (num) {
+                case 1: {
+                        string text;
+                        if (a == null) {
+                            ProtoReader.NoteObject((object)(a = new InvitePlatoonMessage()), b);
+                        }
+                        text = b.ReadString();
+                        // A null string counts as absent, matching the writer that leaves out a
+                        // null id.
+                        if (text != null) {
+                            a.platoonId = text;
+                        }
+                        break;
+                    }
+                case 2: {
+                        int num2;
+                        if (a == null) {
+                            ProtoReader.NoteObject((object)(a = new InvitePlatoonMessage()), b);
+                        }
+                        num2 = b.ReadInt32();
+                        a.serverIndex = num2;
+                        break;
+                    }
+                default:
+                    if (a == null) {
+                        ProtoReader.NoteObject((object)(a = new InvitePlatoonMessage()), b);
+                    }
+                    b.SkipField();
+                    break;
+            }
+        }
+        if (a == null) {
+            ProtoReader.NoteObject((object)(a = new InvitePlatoonMessage()), b);
+        }
+        return a;
+    }
 }
